The endless result panel spells out the same label animation several times. The score and the distance each carry their own copy of the squash, bounce and digit roll, the gold label has a third copy of the roll, and the gold and exp labels repeat the steps that make them transparent. Anyone adjusting a duration, delay or easing has to find every copy, and a missed one leaves the numbers out of step. Each of these steps should be described once and shared, while the panel keeps looking and timing exactly as it does now.

The code that builds the result animation treats three labels in nearly the same way. The score label is flattened to a scale of (1, 0, 0), bounced back to a Y scale of 1 over 0.3 seconds, and then rolled to its target with DOText after a 0.5 second delay. The distance label gets the same treatment with the same numbers. The gold label fades in instead of bouncing, but its roll is the same again: 0.3 seconds, rich text on, ScrambleMode.Numerals, 0.5 second delay.

The cause of the awkwardness is that these values are literals repeated at every use. The roll settings stand in three places and the bounce settings in two, and nothing says they are meant to agree. The start state is also separated from the tween that needs it: the distance label is squashed before mySeq exists, while the bounce that restores it is appended much later, after the gold block. Someone changing one half has to remember the other.

I want two small steps that build on each other. One appends the digit roll for any label and target value. The other squashes a label, appends its bounce and then uses the first for the roll. Score and distance take the second, gold keeps its DOFade line and takes only the first. A single method with a switch between bounce and fade would also cover all three, but the fade has only one user here, so the flag would cost more reading than it saves. The transparency step is a separate, simpler duplicate: read the colour, write it back with alpha 0, done once for lbGold and once for lbExp through a reused tmpColor. That becomes one step too, and the shared local goes away.

Order matters in a sequence, so I keep the calls where the present appends are. The score still goes first into mySeq, ahead of its plus tabs. The gold roll still follows the fade in mySeqGold, and the distance still goes into mySeq2, which is joined to mySeq as before. Because the sequence is passed in as an argument, the shared steps do not need to know which of the three they are filling.

One thing does shift slightly. The distance label is now flattened when its own sequence is built, not a little earlier beside its "0" text. All of this happens in one synchronous pass, so no frame should be drawn between the two points and the player should not see the label at full height first. For the score the squash moves past the gold, exp and distance start values and the creation of mySeq. The scale tween should pick up its start value when it begins to play, and by then the label is flat in either arrangement.

Take a targetScore of 1500 with the label showing 1200. At present the label is squashed, bounces for 0.3 seconds, waits 0.5 and scrambles to "1500" over 0.3, which is 1.1 seconds in all. With the shared step the same two tweens are appended with the same arguments, so the result is again "1500" after 1.1 seconds. A raceRunDist of 0 rolls from "0" to "0" in both forms. For the colour, a gold label at (1, 0.8, 0, 1) ends at (1, 0.8, 0, 0) either way, with the red, green and blue parts untouched.

The distance bounce passes the integer 1 today where the score passes 1f. Both reach the same float parameter, so using 1f for both changes nothing. The gold text is still taken from curGold by its own ToString call, unlike the score, which goes through GetValue. I leave that difference alone, because making them match could alter the text shown.

A check in play mode should pin down that score and distance start with a Y scale of 0 and end at 1, that gold and exp start at alpha 0 and only gold becomes opaque, and that all three rolled labels finish on their exact targets. It is also worth confirming that the distance still starts together with the gold block, since that relies on the tweens landing in mySeq2 and not in mySeq.

@@ -100,21 +100,15 @@
 
             //动作
             lbScore.text = racePlayerInfo.curScore.GetValue().ToString();
-            // A Y scale of 0 hides the label until the bounce tween grows it back to 1.
-            lbScore.transform.localScale = new Vector3(1, 0, 0);
-            Color tmpColor = lbGold.color;
             lbGold.text = (racePlayerInfo.curGold).ToString();
             // Alpha 0 lets the DOFade below fade the gold label in.
-            lbGold.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, 0f);
-            tmpColor = lbExp.color;
-            lbExp.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, 0f);
+            ClearAlpha(lbGold);
+            ClearAlpha(lbExp);
 
             lbRaceRunDist.text = "0";
-            lbRaceRunDist.transform.localScale = new Vector3(1, 0, 0);            
-             
+
             Sequence mySeq = DOTween.Sequence();
-            mySeq.Append(lbScore.transform.DOScaleY(1f, 0.3f).SetEase(Ease.OutBounce));
-            mySeq.Append(lbScore.DOText(targetScore.ToString(), 0.3f, true, ScrambleMode.Numerals).SetDelay(0.5f));
+            AppendPopAndRoll(mySeq, lbScore, targetScore);
 
             DoPlusTab(racePlayerInfo.extraScoreType, mySeq);
 
@@ -122,15 +116,14 @@
             // step after the score and its tabs.
             Sequence mySeqGold = DOTween.Sequence();
             mySeqGold.Append(lbGold.DOFade(1f, 0.3f));
-            mySeqGold.Append(lbGold.DOText(targetGold.ToString(), 0.3f, true, ScrambleMode.Numerals).SetDelay(0.5f));
+            AppendRoll(mySeqGold, lbGold, targetGold);
 
             DoPlusTab(racePlayerInfo.extraGoldType, mySeqGold);
             
             mySeq.Append(mySeqGold);
 
             Sequence mySeq2 = DOTween.Sequence();
-            mySeq2.Append(lbRaceRunDist.transform.DOScaleY(1, 0.3f).SetEase(Ease.OutBounce));
-            mySeq2.Append(lbRaceRunDist.DOText(raceRunDist.ToString(), 0.3f, true, ScrambleMode.Numerals).SetDelay(0.5f));
+            AppendPopAndRoll(mySeq2, lbRaceRunDist, raceRunDist);
             // Join starts the distance counter together with the gold block rather than after it.
             mySeq.Join(mySeq2);
 
@@ -145,6 +138,31 @@
             mySeq.AppendInterval(1);
             mySeq.AppendCallback(ShowRewardDetail);
         }
+    }
+
+    /// <summary>
+    /// Squashes the label flat, then appends its bounce back to full height and its digit roll.
+    /// </summary>
+    void AppendPopAndRoll(Sequence seq, Text label, int targetValue)
+    {
+        // A Y scale of 0 hides the label until the bounce tween grows it back to 1.
+        label.transform.localScale = new Vector3(1, 0, 0);
+        seq.Append(label.transform.DOScaleY(1f, 0.3f).SetEase(Ease.OutBounce));
+        AppendRoll(seq, label, targetValue);
+    }
+
+    /// <summary>
+    /// Appends the scrambled digit roll from the label's current text to targetValue.
+    /// </summary>
+    void AppendRoll(Sequence seq, Text label, int targetValue)
+    {
+        seq.Append(label.DOText(targetValue.ToString(), 0.3f, true, ScrambleMode.Numerals).SetDelay(0.5f));
+    }
+
+    void ClearAlpha(Text label)
+    {
+        Color tmpColor = label.color;
+        label.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, 0f);
     }
 
     void DoPlusTab(string plusType, Sequence mySeq)
